Reading text from the byte buffer always holds back a trailing incomplete UTF-8 sequence for the next read. When the stream has ended there is no next read, so output cut off mid-character silently loses its last bytes. Callers should be able to say that the input is finished and get everything left, decoded and consumed. Reads that do not say so must behave as they do today.

ReadTextTrimmed decodes count - trimCount bytes from the front of the buffer, then removes that prefix so that only the held-back bytes remain. That is right while data is still arriving, because a character split across two chunks must wait for its second half. The method takes no argument, though, so it cannot tell a pause from the end. The held-back bytes stay in the buffer on the assumption that more will follow, and when nothing does, nobody learns that they were there.

Take the bytes 0x68 0x69 0xC3, where 0xC3 opens a two-byte sequence that never completes. Today trimCount is 1, two bytes are decoded, the caller gets "hi", and one byte stays behind. Calling again does not help: count is 1, trimCount is 1, and zero bytes are decoded. With the end of input declared, trimCount is 0, all three bytes go to StringUtil.EG, and the buffer is left empty. How the stray byte then appears is up to that decoder; probably it becomes a replacement character, which at least shows the reader that the output was cut short.

I want this as an overload taking a bool endOfInput, with the parameterless form passing false. ScriptExecutor already calls the parameterless form when no encoding is set, and that call has to keep compiling and keep its result. GetText is not a substitute: it decodes with the configured encoding, whereas this read is always UTF-8, so finishing a stream with it could switch encodings halfway through. Changing the default is no better, since it would break every character that happens to straddle two reads.

The backwards walk only serves to work out how much to hold back, so it has no purpose once the input has ended. I move it into a private CountIncompleteTail that returns trimCount, and the read calls it only when more input may come. The walk starts by looking at buffer[count - 1 - back], so it needs at least one byte. The early return of an empty string for count 0 therefore stays in front of it, and the helper's summary states that condition. The summary at the top of the file says the tail is held back without exception, so it needs a qualifier.

Tests should pin down both modes on the same three bytes: the plain read gives "hi" and leaves Length() at 1, while the final read leaves it at 0. Another should append 0xC3, read, append 0xA9 and read again, expecting the whole character from the second plain read. An empty buffer should give an empty string either way. Passing true in mid-stream would split a character, so the new summary ties it to the last read. No existing caller passes it yet; whoever owns the final read of a stream still has to opt in.

@@ -3,7 +3,7 @@
  * through EnsureCapacity, which copies into a larger array when needed. A buffer built with a size
  * counts as fixed, and Clear reallocates it to that size after it has grown. ReadTextTrimmed
  * decodes and consumes the contents but holds back a trailing incomplete UTF-8 sequence for the
- * next read.
+ * next read, unless the caller states that the input has ended.
  */
 using System;
 namespace QueryEngine {
@@ -166,11 +166,15 @@
 			return result;
 		}
 		public string ReadTextTrimmed() {
-			int back = 0;
-			int trimCount = 0;
-			byte  last;
-			bool found;
-			int maskIndex;
+			string text = ReadTextTrimmed(false);
+			return text;
+		}
+		/// <summary>
+		/// Decodes and consumes the contents. Pass true for the last read of a stream: no more bytes
+		/// can complete a trailing sequence then, so it is decoded as it stands.
+		/// </summary>
+		public string ReadTextTrimmed(bool endOfInput) {
+			int trimCount;
 			string text;
 
 			bool flag = count==0;
@@ -178,6 +182,25 @@
 				string empty = "";
 				return empty;
 			}
+
+			trimCount = endOfInput ? 0 : CountIncompleteTail();
+			// Always decodes as UTF-8 to match the boundary check, then drops the decoded prefix
+			// so only the held-back bytes remain.
+			text = StringUtil.EG(buffer,0,(count - trimCount),"utf-8");
+			this.RemoveRange(0,(count - trimCount));
+			return text;
+		}
+		/// <summary>
+		/// Counts the trailing bytes to hold back as an incomplete UTF-8 sequence. The buffer must
+		/// not be empty.
+		/// </summary>
+		int CountIncompleteTail() {
+			int back = 0;
+			int trimCount = 0;
+			byte  last;
+			bool found;
+			int maskIndex;
+			bool flag;
 
 			// Walks back from the last byte. An ASCII byte ends the walk with nothing held back,
 			// and a continuation byte matches no mask, so the walk moves one byte further back.
@@ -206,11 +229,7 @@
 					break;
 				}
 			} while ((back = back + 1) < count);
-			// Always decodes as UTF-8 to match the boundary check, then drops the decoded prefix
-			// so only the held-back bytes remain.
-			text = StringUtil.EG(buffer,0,(count - trimCount),"utf-8");
-			this.RemoveRange(0,(count - trimCount));
-			return text;
+			return trimCount;
 		}
 		public string GetText() {
 			string text = StringUtil.EG(buffer,0,count,encoding);
